The character shift in StringEncoding and StringDecoding is fixed at 3. A caller who wants a different offset has to copy the loop. The fixed value also appears in two separate places that must stay equal for decoding to undo encoding.

Both methods should take an optional shift amount. Leaving it out must behave exactly as today, with an offset of 3. Encoding and decoding with the same amount should return the original text. A negative amount should be refused clearly, because it would silently run each method in the other's direction. The comments should describe the general rule.

Today StringEncoding converts its argument to a char array and adds 3 to every UTF-16 code unit through Convert.ToChar. It then builds the result string one character at a time. StringDecoding is a mirror image that subtracts 3. The only link between the two is that both loops happen to use the literal 3. The loop comments describe overflow bounds that only hold for that value: above U+FFFC for encoding and below U+0003 for decoding.

This is awkward for two reasons. A caller has no way to pick another offset, even though the method is a general-purpose reversible shift and nothing about it depends on 3 in particular. The pairing is also implicit. Anyone who changes one literal without the other breaks round-tripping, and nothing in the code ties them together. One named default and a parameter make that link explicit.

I want an optional int parameter named shift on both methods, defaulting to the current 3. I'll put the 3 in a private const next to PublicKey and Iv, so the default is written once and both signatures refer to it. C# allows a const as an optional-parameter default, so `int shift = DefaultShift` compiles. Because shift comes after the existing optional pwd, every existing call keeps its meaning. That covers no arguments, one positional string and a named pwd. StringEncoding("12") still yields "45" and StringDecoding("45") still yields "12".

Inside the loops the change is just replacing the literal with the parameter. `charpassword[i] + shift` is an int, as `charpassword[i] + 3` was, so Convert.ToChar(int) keeps its behaviour. It still throws OverflowException when the value falls outside 0 to 0xFFFF. For the default shift the bounds therefore stay exactly where the current comments put them. I'll restate those comments in terms of shift: encoding overflows when a code unit plus the shift passes U+FFFF, and decoding overflows when a code unit is smaller than the shift. For shift 3 this gives U+FFFD as the first overflowing input for encoding, matching "above U+FFFC". For decoding it gives U+0002 and below, matching "below U+0003".

The open design question is negative values. One option is to accept any int and let a negative shift simply run in the opposite direction. The code suggests why I shouldn't. The methods are named as a pair with fixed directions, and the comments describe one as adding and the other as subtracting. Accepting -3 in StringEncoding would make it a decoder, and every overflow comment would need a second case. A caller passing a negative number has almost certainly confused the two methods. I'd rather reject it up front with an ArgumentOutOfRangeException naming the parameter and carrying the value. That only affects calls that cannot be written today, so no current result or exception changes.

I'll put that check in a small private static helper that both methods call as their first statement. That keeps the rule and its message in one place, the same way the const keeps the default in one place. Zero is allowed. It makes both methods return a copy of the input, which is harmless and a natural identity case.

On ordering: the check runs before pwd.ToCharArray(). A null pwd with a valid shift still fails at ToCharArray as it does now. A null pwd with a negative shift now fails on the shift first. That combination is new input, so nothing existing moves.

I considered also offering wrap-around, so that shifting past U+FFFF would roll back to zero instead of throwing. That would alter the documented OverflowException for an input set that exists today, namely very high code units with the default shift. It would also widen the task beyond making the offset configurable, so I'm leaving the overflow behaviour exactly as Convert.ToChar gives it.

Beyond the two methods, the header comment currently says StringEncoding and StringDecoding undo each other. That is only true now when both use the same shift. I'll amend that sentence to say they undo each other when given the same shift, which defaults to 3. The part saying they don't touch the cipher methods stays. The summaries in Chinese stay as they are. I'll add a param line for shift to each method's XML docs, stating the default and that it must not be negative. The cipher half of the file, Encrypt, Decrypt, the key and the IV, is untouched, since the shift has nothing to do with it.

Some concrete values. Under the current lines, StringEncoding("12") gives "45" and StringDecoding("45") gives "12". Both stay the same afterwards because the default is 3. With the new parameter, StringEncoding("12", 5) gives "67" and StringDecoding("67", 5) gives "12". StringEncoding("a", 1) gives "b". StringEncoding("abc", 0) gives "abc". StringEncoding("a", -1) throws ArgumentOutOfRangeException before any character is touched. Mismatched amounts such as StringDecoding(StringEncoding("12", 5), 3) give "34", which is expected and shows why the header wording needs the "same shift" condition.

Tests should pin down several things. Calls without a shift must still produce today's outputs, for example "12" to "45" and back. A round trip with a non-default shift must restore the input, including an empty string, which returns an empty string for any valid shift. Shift 0 must be the identity. A negative shift must throw ArgumentOutOfRangeException from both methods, with ParamName equal to "shift". The overflow boundaries should move with the shift. With shift 5, encoding U+FFFA must succeed and U+FFFB must throw OverflowException, and decoding U+0005 must succeed while U+0004 throws.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in ECB mode and PKCS7 padding, giving Base64 text,
  * and also offers a reversible character shift. The one-argument Encrypt and Decrypt overloads
  * pass the built-in key to the two-argument ones. Text encrypted by either overload decrypts with
- * the other as long as the keys match. StringEncoding and StringDecoding undo each other and do
- * not touch the cipher methods.
+ * the other as long as the keys match. StringEncoding and StringDecoding undo each other when
+ * given the same shift, which defaults to 3, and do not touch the cipher methods.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +18,11 @@
         /// </summary>
         private const string PublicKey = "1234567890123456";
         private const string Iv = "abcdefghijklmnop";
+
+        /// <summary>
+        /// Default amount StringEncoding adds to and StringDecoding subtracts from each character.
+        /// </summary>
+        private const int DefaultShift = 3;
 
         public static string Encrypt(string str)
         {
@@ -75,16 +80,19 @@
         /// 转换单字符数字
         /// </summary>
         /// <param name="pwd"></param>
+        /// <param name="shift">Amount added to each UTF-16 code unit. Defaults to 3 and must not be negative.</param>
         /// <returns></returns>
-        public static string StringEncoding(string pwd = "1234567890123456")
+        public static string StringEncoding(string pwd = "1234567890123456", int shift = DefaultShift)
         {
+            CheckShift(shift);
             char[] charpassword = pwd.ToCharArray();
             string s = "";
             for (int i = 0; i < charpassword.Length; i++)
             {
-                // Adds 3 to each UTF-16 code unit, so "12" becomes "45". A character above U+FFFC
-                // overflows and Convert.ToChar throws OverflowException.
-                charpassword[i] = Convert.ToChar(charpassword[i] + 3);
+                // Adds shift to each UTF-16 code unit, so with the default of 3 "12" becomes "45".
+                // A character whose value plus shift passes U+FFFF overflows and Convert.ToChar
+                // throws OverflowException; for the default that is any character above U+FFFC.
+                charpassword[i] = Convert.ToChar(charpassword[i] + shift);
                 s += charpassword[i].ToString();
             }
             return s;
@@ -94,19 +102,36 @@
         /// 包含转换后的字符串转换为原始的字符
         /// </summary>
         /// <param name="pwd"></param>
+        /// <param name="shift">Amount subtracted from each UTF-16 code unit. Must match the shift given
+        /// to StringEncoding, defaults to 3 and must not be negative.</param>
         /// <returns></returns>
-        public static string StringDecoding(string pwd = "1234567890123456")
+        public static string StringDecoding(string pwd = "1234567890123456", int shift = DefaultShift)
         {
+            CheckShift(shift);
             char[] charpassword = pwd.ToCharArray();
             string s = "";
             for (int i = 0; i < charpassword.Length; i++)
             {
-                // Subtracts 3 to undo StringEncoding. A character below U+0003 goes negative and
-                // Convert.ToChar throws OverflowException.
-                charpassword[i] = Convert.ToChar(charpassword[i] - 3);
+                // Subtracts shift to undo StringEncoding with the same shift. A character whose
+                // value is below shift goes negative and Convert.ToChar throws OverflowException;
+                // for the default that is any character below U+0003.
+                charpassword[i] = Convert.ToChar(charpassword[i] - shift);
                 s += charpassword[i].ToString();
             }
             return s;
         }
+
+        /// <summary>
+        /// Rejects a negative shift so that StringEncoding always moves characters up and
+        /// StringDecoding always moves them back down.
+        /// </summary>
+        /// <param name="shift"></param>
+        private static void CheckShift(int shift)
+        {
+            if (shift < 0)
+            {
+                throw new ArgumentOutOfRangeException("shift", shift, "The shift must not be negative.");
+            }
+        }
     }
 }
